The cumulative packet and frame figures in TotalInfo each spell out the same null-checked addition over audio, video and data, and three ratios repeat the same divide-unless-zero ending. A slip in one copy, such as the wrong stream or direction, is easy to make and hard to spot. We want the rule that a missing stream counts as zero, and the rule that an empty total gives zero, each stated once. Every property keeps its name, type and meaning, and results stay as they are, with late, dropped and frame counts summed as 64-bit integers like the packet counts.

The cumulative figures in TotalInfo all rest on one small idea: take a counter from the audio, video and data totals of one direction, treat a missing stream as zero, and add the three. The constructor sets this up by reading each total through a null-conditional access, so a null stream leaves its fields null. Each figure then has to deal with those nulls, and at present each one does so by itself.

TotalReceivedPackets, TotalSentPackets, ReceivePacketsLost and SendPacketsLost differ only in the counter they read and the direction they look at. Yet each writes three conditional expressions, and every conditional names its field twice, once in the null test and once in the access. That makes six field names per figure that have to agree. If one test checked audio while the access read video, it would still compile and would fail only when one of those streams is absent.

PacketsLate, PacketsDropped and FramesSkipped repeat the pattern with other counters, FramesSkipped doing it twice, once for frames and once for skipped frames. On top of that, all three end in the same shape: if the denominator is above zero, divide, otherwise return 0. What distinguishes the figures, namely which counter goes over which total, is the least visible part of each body.

I want each body to say just that. One private static Sum takes a counter selector and a set of totals, skips the null ones and adds the rest as long. SumReceiving and SumSending fix the direction by naming the three fields for that side once each. After that, a figure names a direction and a counter, and cannot mix up streams, because it never mentions them.

The selector has to be a delegate, since the varying part is which property gets read. Func from the standard library does this, so the file needs using System. I considered replacing the separate fields with arrays built in the constructor, but that would change how the whole class holds its state for no further gain here. The named fields stay and only the summing moves.

Another option is to write each access as a null-conditional with a fallback of zero. That is shorter, but still leaves three terms per figure and still repeats the stream names, so the duplication would shrink rather than go. It also depends on the exact numeric type of each counter for the fallback to fit, whereas an explicit cast to long in the selector works the same way for all of them.

For the ratios, a private Ratio takes part and whole as double and returns part over whole when whole is above zero, otherwise 0. The present late and dropped code already holds its count in a double and divides it by the ulong packet total, which converts that total to double as well. FramesSkipped already has both sides as double. So the division is the same floating-point division, with the same strict greater-than-zero guard.

Take totals of 100 audio packets with 4 late and 900 video packets with 6 late, and no data stream. Today cnt becomes 4 + 6 + 0 = 10, TotalReceivedPackets is 100 + 900 + 0 = 1000, and PacketsLate returns 0.01. With the new lines, SumReceiving visits the three totals, skips the null one and gives 10, the packet total is again 1000, and Ratio returns 10 / 1000 = 0.01.

For the zero case, suppose all three streams are null. Today every conditional in FramesSkipped falls to 0, numberOfFrames is 0, the guard fails and the property returns 0. Under the new lines both sums come out as 0 because no total is non-null, whole is 0, and Ratio returns 0 without dividing. No NaN can appear, which is the thing I most want to keep intact.

The numeric type needs some care. The packet and lost figures already cast every counter to long and cast the sum to ulong, and that stays exactly as it is. The late, dropped and frame counters are added today in whatever type the library gives them, and only then stored as double. Casting each to long first gives the same number for whole counts. If those counters are 32-bit, a sum that would have wrapped now comes out right.

The one case where the cast could lose something is a counter that carries a fraction. These are counts of packets and frames, so they are almost certainly integral, but it is worth confirming the property types in MediaEngineLib. I prefer long over a double selector because the packet sums are already defined in long, and running them through double would lose exactness for very large values.

There is a small side effect on reads. PacketsLate and PacketsDropped evaluate TotalReceivedPackets twice today, once for the guard and once for the division. Passing it to Ratio evaluates it once, so the number that is tested is also the number divided by. In exchange, each sum now builds a three-element array. For statistics that are probably read at display pace, I accept that cost.

Nothing changes for code that uses the class. NetworkInfo builds a TotalInfo from its audio, video and presentation streams, and the constructor signature stays as it is, as do the names and types of the public properties. ReceivePacketsLost and SendPacketsLost become expression-bodied, a form TotalReceivedPackets already uses, and they still return ulong. The existing comments on denominators and on summing as long remain true, so they stay.

A test should pin down the figures with distinct values per stream and per direction, so that a swapped field shows up: for instance lost counts of 1, 2 and 4 on receiving and 8, 16 and 32 on sending, expecting 7 and 56. It should repeat this with each stream null in turn, expecting the remaining two to add up. The three ratios need one ordinary case each, such as 3 skipped of 300 frames giving 0.01, and one case with a zero denominator but a nonzero count on top, expecting 0.

@@ -5,6 +5,7 @@
  * stream counts as zero. The loss, late, dropped and skipped ratios are computed on each read and
  * return 0 when nothing was counted in that direction.
  */
+using System;
 using MediaEngineLib;
 
 namespace Shared.Model.Common
@@ -48,6 +49,35 @@
             dataTotalSending = data?.TotalSending;
         }
 
+        /// <summary>
+        /// Adds one counter over the receiving totals of all three streams; SumSending does the
+        /// same for the sending side.
+        /// </summary>
+        private long SumReceiving(Func<CallRTPTotalInfo, long> counter) =>
+            Sum(counter, audioTotalReceiving, videoTotalReceiving, dataTotalReceiving);
+
+        private long SumSending(Func<CallRTPTotalInfo, long> counter) =>
+            Sum(counter, audioTotalSending, videoTotalSending, dataTotalSending);
+
+        private static long Sum(Func<CallRTPTotalInfo, long> counter, params CallRTPTotalInfo[] totals)
+        {
+            long sum = 0;
+            foreach (CallRTPTotalInfo info in totals)
+            {
+                // A missing stream counts as zero.
+                if (info != null)
+                {
+                    sum += counter(info);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Part over whole, or 0 when the whole is 0.
+        /// </summary>
+        private static double Ratio(double part, double whole) => whole > 0 ? part / whole : 0;
+
         public double ReceivePacketLoss
         {
             get
@@ -79,40 +109,13 @@
         /// Sums are taken as long and then cast to ulong; receiving totals of 100 audio, 900 video
         /// and no data stream give 1000.
         /// </summary>
-        private ulong TotalReceivedPackets =>
-            (ulong)(
-            ((audioTotalReceiving != null) ? (long)audioTotalReceiving.Packets : 0L) +
-            ((videoTotalReceiving != null) ? (long)videoTotalReceiving.Packets : 0L) +
-            ((dataTotalReceiving != null) ? (long)dataTotalReceiving.Packets : 0L));
+        private ulong TotalReceivedPackets => (ulong)SumReceiving(info => (long)info.Packets);
 
-        private ulong TotalSentPackets =>
-            (ulong)(
-            ((audioTotalSending != null) ? (long)audioTotalSending.Packets : 0L) +
-            ((videoTotalSending != null) ? (long)videoTotalSending.Packets : 0L) +
-            ((dataTotalSending != null) ? (long)dataTotalSending.Packets : 0L));
+        private ulong TotalSentPackets => (ulong)SumSending(info => (long)info.Packets);
 
-        public ulong ReceivePacketsLost
-        {
-            get
-            {
-                return (ulong)(
-                ((audioTotalReceiving != null) ? (long)audioTotalReceiving.LostPackets : 0L)
-                + ((videoTotalReceiving != null) ? (long)videoTotalReceiving.LostPackets : 0L)
-                + ((dataTotalReceiving != null) ? (long)dataTotalReceiving.LostPackets : 0L)
-                );
-            }
-        }
+        public ulong ReceivePacketsLost => (ulong)SumReceiving(info => (long)info.LostPackets);
 
-        public ulong SendPacketsLost
-        {
-            get
-            {
-                return (ulong)(
-                ((audioTotalSending != null) ? (long)audioTotalSending.LostPackets : 0L)
-                + ((videoTotalSending != null) ? (long)videoTotalSending.LostPackets : 0L)
-                + ((dataTotalSending != null) ? (long)dataTotalSending.LostPackets : 0L));
-            }
-        }
+        public ulong SendPacketsLost => (ulong)SumSending(info => (long)info.LostPackets);
 
         public double PacketsLate
         {
@@ -121,14 +124,7 @@
                 // Late packets are divided by received packets only, not by received plus lost;
                 // e.g. 10 late out of 1000 received gives 0.01. Only the receiving totals are
                 // read.
-                double cnt = ((audioTotalReceiving != null) ? audioTotalReceiving.LatePackets : 0)
-                             + ((videoTotalReceiving != null) ? videoTotalReceiving.LatePackets : 0)
-                             + ((dataTotalReceiving != null) ? dataTotalReceiving.LatePackets : 0);
-                if (TotalReceivedPackets > 0)
-                {
-                    return cnt / TotalReceivedPackets;
-                }
-                return 0;
+                return Ratio(SumReceiving(info => (long)info.LatePackets), TotalReceivedPackets);
             }
         }
 
@@ -137,14 +133,7 @@
             get
             {
                 // Same ratio as PacketsLate, applied to dropped packets.
-                double cnt = ((audioTotalReceiving != null) ? audioTotalReceiving.DroppedPackets : 0)
-                             + ((videoTotalReceiving != null) ? videoTotalReceiving.DroppedPackets : 0)
-                             + ((dataTotalReceiving != null) ? dataTotalReceiving.DroppedPackets : 0);
-                if (TotalReceivedPackets > 0)
-                {
-                    return cnt / TotalReceivedPackets;
-                }
-                return 0;
+                return Ratio(SumReceiving(info => (long)info.DroppedPackets), TotalReceivedPackets);
             }
         }
 
@@ -154,17 +143,9 @@
             {
                 // Frames, not packets, are the denominator here: 3 skipped out of 300 frames gives
                 // 0.01, and no frames gives 0.
-                double numberOfFrames = ((audioTotalReceiving != null) ? audioTotalReceiving.Frames : 0)
-                                        + ((videoTotalReceiving != null) ? videoTotalReceiving.Frames : 0)
-                                        + ((dataTotalReceiving != null) ? dataTotalReceiving.Frames : 0);
-                double numberOfSkippedFrames = ((audioTotalReceiving != null) ? audioTotalReceiving.SkippedFrames : 0)
-                                               + ((videoTotalReceiving != null) ? videoTotalReceiving.SkippedFrames : 0)
-                                               + ((dataTotalReceiving != null) ? dataTotalReceiving.SkippedFrames : 0);
-                if (numberOfFrames > 0)
-                {
-                    return numberOfSkippedFrames / numberOfFrames;
-                }
-                return 0;
+                return Ratio(
+                    SumReceiving(info => (long)info.SkippedFrames),
+                    SumReceiving(info => (long)info.Frames));
             }
         }
 
